The input handling of the option scenario event window needs a rewrite. If two cells are clicked before the window next polls, the later click silently replaces the earlier one, so the player can land on a screen other than the one chosen first. The first click should stand. The sequence is also hard to follow: the closing steps are written out twice, and there is a wait-for-request branch that nothing can ever enter. That branch should go, and input should open and close in one place each. Everything else the player sees should stay as it is.

The input command has a simple job: open input, wait for a choice, close input and hand the result to Done. The code that does this is much longer than the job. Phase 0 sets everything up inline, phase 1 has three branches, and phases 100 and 101 deal with a command request. Before touching it I want to know which of those paths can really run, and whether the ones that run are correct.

The request path cannot run. cmdRequest_ is a private field, and the only value it is ever given is null, in phase 0. The click handler writes inputResult_ and never cmdRequest_. So the first test in phase 1 is always false, the jump to case 100 is never taken, and case 101 with its jump back to case 0 is never reached. This follows from the field being private and from its one assignment, not from a guess about who might use it.

That path also misleads a reader. Phase 0 sets phase to 0 by hand, and its comment explains that it is entered again from case 101. Neither matters once the jump is known to be impossible, because the switch only gets there when phase is already 0. The request path also releases the handlers without hiding the balloon, unlike the other two endings, so anyone reading it has to wonder whether that difference is intended.

The two endings that do run are the same four steps: remove the callbacks, end button acceptance, deactivate the balloon, call Done with inputResult_. One follows a cell click and the other follows a result read from SimUIManager. The only real difference is where inputResult_ comes from. Keeping two copies means that any later change to closing has to be made twice, and forgetting one leaves a window that closes differently depending on how the player left it.

The actual fault is in OnClickCell. It assigns inputResult_ every time it is called, without looking at whether a choice is already there. The existing comment in phase 1 says a later click cannot replace the result, but that only holds once the handlers are released, and they are released at the next poll. Between a click and that poll the handler is still attached, so another click goes straight through.

Take the window in phase 1 with inputResult_ null. The player touches the prologue cell and, before the next poll, a second finger touches the mission cell. With the present lines the first call stores a result whose nextWindow is a SimOptionScenarioPrologueWindow, and the second overwrites it with one holding a SimOptionScenarioMissionWindow. The poll finds a result and the mission screen opens. With the new lines the second call sees that inputResult_ is set and returns, so the prologue opens. Whether SimUIManager or the buttons already filter a double touch still has to be checked, but this handler should not depend on it.

I considered detaching the handlers inside OnClickCell at the moment of the first click. That would also make the first click win, but it would spread closing over two methods again and change the cell events while one of them is being raised. A check at the top of the handler is smaller and leaves closing to the poll. It also avoids constructing a second window object only to throw it away.

The check makes clearing the old result more important than before. If inputResult_ still held a value from an earlier run of the command, every click would be ignored and the first poll would finish with the stale result. So opening input sets inputResult_ to null before it attaches the handlers, in the same order as today. I put that in beginInput_ beside the other opening steps, so that the two cannot be separated by accident.

beginInput_ then does what phase 0 does now: attach the callbacks, begin accepting button presses, show the balloon, display the puppet and activate the scroll view. endInput_ does the three closing steps in their present order. I notice that closing hides the balloon but leaves the puppet displayed and the scroll view active. That is probably meant to let them move away with the window, so I keep it and say so in a comment instead of making the two methods exact mirrors.

Phase 1 then reads top to bottom. If no cell has been clicked it takes whatever SimUIManager.inputResult holds, and if there is still nothing it returns and waits for the next call. Otherwise it closes input and calls Done. A cell click still comes before a manager result, because the manager is only read when inputResult_ is null, just as in the present last branch.

As a second example, suppose no cell is clicked and SimUIManager.inputResult is null on one poll and holds some result R on the next. Today the first poll returns from the last branch, and the second stores R, releases everything, hides the balloon and calls Done with R. The new lines do exactly that through the shared ending. When a cell has been clicked and R is also waiting, both versions finish with the cell's result.

In the handler I build the result once, with changeType set to Next, and let the switch fill in only nextWindow. Setting that member after construction is safe because the present object initializer already assigns it from this class. I avoid a helper that returns the next window, since it would need a declared return type and I would have to check which base type nextWindow uses. An index that matches neither cell type must still leave inputResult_ null, so the switch gets a default that returns before the assignment. Without it, an unknown index would finish the window with no next window at all.

Nothing outside has to change. SimOptionScenarioWindow creates this window with no arguments and uses it as its nextWindow, and the constructor and public methods keep their signatures. The header comment describes how input works and maps each cell to a window, so it should also say that the first click is the choice. The phase 0 comment about case 101 goes with the path it describes.

A test should drive the command with the handler called by hand. The main case is prologue then mission before one poll, expecting a prologue window, and the reverse order expecting mission. Others worth pinning are an unknown index followed by a valid one, where the valid one must still be accepted, a manager result with no click, and a second run of the command after a finished one, where an old choice must neither close the window nor block new clicks. Each ending should leave the balloon inactive and the callbacks detached.

@@ -1,9 +1,9 @@
 /*
  * Shows the event list of the option scenario menu, two cells with a talking character balloon.
  * cmdCreate builds the view in Event mode and the talk control in sequence, then fixes the balloon
- * text and position and hides it. cmdInput shows the balloon and scroll view, then polls until a
- * cell click or a UI manager result produces an input result and passes it on through Done. Each
- * cell is mapped by its index to the prologue or mission window.
+ * text and position and hides it. cmdInput opens input, polls until a cell click or a UI manager
+ * result produces an input result, then closes input and passes the result on through Done. The
+ * first cell clicked is the choice, and its index is mapped to the prologue or mission window.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -17,8 +17,8 @@
 	{
 		private SimOptionScenarioView view_;
 
+		// The result this window finishes with. Null while input is open and nothing is chosen.
 		private SimWindowInputResult inputResult_;
-		private SysCommandRequest cmdRequest_;
 
 		private SimCtrlTalk talk_;
 
@@ -73,56 +73,21 @@
 		{
 			switch (phase) {
 			case 0:
-				// Entered first and again from case 101. Results are cleared so that a stale click
-				// cannot finish the window at once.
-				phase = 0;
-				inputResult_	= null;
-				cmdRequest_		= null;
-				addCallback_ ();
-				SimUIManager.BeginAcceptButtonPress ();
-				talk_.balloon.gameObject.SetActive (true);
-				talk_.puppet.isDisplay = true;
-				// Only the scroll view inside the option prefab is activated here; in talk mode
-				// the view left it hidden.
-				view_.optionScenario.scrollView.gameObject.SetActive (true);
+				beginInput_ ();
 				phase ++;
 				break;
 			case 1:
-				if (cmdRequest_ != null) {
-					goto case 100;
-				} else if (inputResult_ != null) {
-					removeCallback_ ();
-					SimUIManager.EndAcceptButtonPress ();
-					// Handlers and button acceptance are released before Done, so a later click
-					// cannot replace the result.
-					talk_.balloon.gameObject.SetActive (false);
-					Done (inputResult_);
-				} else {
+				// A cell click made since the last poll comes before a UI manager result.
+				if (inputResult_ == null) {
 					inputResult_ = SimUIManager.inputResult;
-					if (inputResult_ == null) {
-						return;
-					}
+				}
+				if (inputResult_ == null) {
+					return;
+				}
 
-					removeCallback_ ();
-					SimUIManager.EndAcceptButtonPress ();
-					talk_.balloon.gameObject.SetActive (false);
-					Done (inputResult_);
-				}
-				break;
-			case 100:
-				phase = 100;
-				removeCallback_ ();
-				SimUIManager.EndAcceptButtonPress ();
-				WaitRequest (cmdRequest_);
-				phase ++;
-				break;
-			case 101:
-				inputResult_ = cmdRequest_.result as SimWindowInputResult;
-				if (inputResult_ != null) {
-					Done (inputResult_);
-				} else {
-					goto case 0;
-				}
+				// Input is closed before Done, so no click reaches a finished window.
+				endInput_ ();
+				Done (inputResult_);
 				break;
 			}
 		}
@@ -139,6 +104,35 @@
 			SelfCommand (base.cmdShow, args[0]);
 
 			Done ();
+		}
+
+		/// <summary>
+		/// 入力受付の開始.
+		/// </summary>
+		private void beginInput_ () {
+			// Cleared before the handlers are attached: a stale result would finish the window at
+			// once, and OnClickCell ignores clicks while a result is set.
+			inputResult_ = null;
+
+			addCallback_ ();
+			SimUIManager.BeginAcceptButtonPress ();
+
+			talk_.balloon.gameObject.SetActive (true);
+			talk_.puppet.isDisplay = true;
+			// Only the scroll view inside the option prefab is activated here; in talk mode
+			// the view left it hidden.
+			view_.optionScenario.scrollView.gameObject.SetActive (true);
+		}
+
+		/// <summary>
+		/// 入力受付の終了.
+		/// </summary>
+		private void endInput_ () {
+			removeCallback_ ();
+			SimUIManager.EndAcceptButtonPress ();
+
+			// Only the balloon is hidden; the puppet and the scroll view stay as they are.
+			talk_.balloon.gameObject.SetActive (false);
 		}
 
 		/// <summary>
@@ -164,26 +158,33 @@
 		/// </summary>
 		/// <param name="buttonNo">ボタン番号.</param>
 		private void OnClickCell (int buttonNo) {
+			// The handlers stay attached until the next poll, so a second click can arrive before
+			// it. The first click stays the choice.
+			if (inputResult_ != null) {
+				return;
+			}
+
+			SimWindowInputResult result = new SimWindowInputResult () {
+				changeType	= SimWindowChangeType.Next,
+			};
+
 			// The index is the position the view gave the cell in cmdCreateCell, cast to the event
-			// cell enum. An index matching neither member leaves inputResult_ null, so case 1
-			// keeps polling.
+			// cell enum. An index matching neither member returns with inputResult_ still null, so
+			// cmdInput keeps polling.
 			switch ((SimOptionScenarioEventCellType)buttonNo) {
 			case SimOptionScenarioEventCellType.Prologue:
 				// 遷移先プロローグ画面
-				inputResult_ = new SimWindowInputResult () {
-					changeType	= SimWindowChangeType.Next,
-					nextWindow	= new SimOptionScenarioPrologueWindow(),
-				};
-
+				result.nextWindow = new SimOptionScenarioPrologueWindow();
 				break;
 			case SimOptionScenarioEventCellType.Mission:
 				// 遷移先ミッション画面
-				inputResult_ = new SimWindowInputResult () {
-					changeType	= SimWindowChangeType.Next,
-					nextWindow	= new SimOptionScenarioMissionWindow(),
-				};
+				result.nextWindow = new SimOptionScenarioMissionWindow();
 				break;
+			default:
+				return;
 			}
+
+			inputResult_ = result;
 		}
 	}
 }
